Macros from the old per-user scripts folder are brought into the current folder again and again. An unchanged macro that came over on one start gets a second copy under a macro_legacy_ name on the next, a macro the user deletes comes back, and one that is edited gains its old version beside it. One unreadable file also stops all those after it. Each old macro should be brought over once, later deletions and edits should be respected, and one bad file should not hold up the rest. The old folder stays untouched, and nothing existing is overwritten.

MigrateLegacyMacroFolder treats every run as if it were the first. It walks the macro_*.js files of the old folder, builds the target path from the same name, and decides what to do only by asking whether that path exists. It keeps the old folder as a backup on purpose, so the same source files are there on every later run. Nothing in the loop can tell a file it copied yesterday from a foreign file that happens to share a name.

The first effect is a plain duplicate. Say the old folder holds macro_a.js, the new folder is empty, and the first sixteen hex digits of the file's SHA-256 are 0123456789ABCDEF. The first run finds no macro_a.js in the new folder and copies it. The second run finds it, takes that for a clash, and sets the target to macro_legacy_0123456789ABCDEF.js. That name is free, so the same contents are copied again. Only the third run is quiet, because both names are taken by then.

The second effect concerns what the user does afterwards. If macro_a.js is deleted from the new folder, the next run sees a free name and copies it back, so a deletion never lasts. If it is edited instead, the name is taken, and the old text arrives under the hashed name if it is not there already. In both cases the migration works against a deliberate choice.

The third weakness is the reach of the catch. The only try wraps the whole method, so an exception from reading or copying one file leaves the loop, and the files that GetFiles returns after it are not looked at. If the same file fails every time, those later macros never arrive, and nothing tells the user, because the catch is silent.

A content comparison alone would cure the duplicate: if the file with the same name has the same hash, there is nothing to copy. It would not help with a deletion, since a missing file looks just like one that has not come over yet, nor with an edit, since the contents then really do differ. The missing piece is memory, so I want the migration to write down what it has already dealt with.

A single "migration done" marker is the simplest memory, but it fits badly with handling files one by one. It would either be set although one file failed, and lose that file for good, or stay unset because of that file, and keep bringing back everything else. I therefore record each file separately, one line per macro, in a small text file in the new scripts folder. Deleting or moving the old files would also end the repetition, but the method promises to leave that folder as a backup, and I keep that promise.

Each line joins the content hash and the file name with a vertical bar, a character that a Windows file name cannot contain. I use both parts for a reason. The name alone would ignore an old macro that is changed later in the old folder, which today still comes over when its name clashes. The hash alone would merge two differently named macros with equal contents, and today both arrive under their own names when those are free. Entries are compared without regard to case, as Windows compares file names.

The content comparison still has a job beside the record. Existing installations have no record yet, so on the first run with it the already copied macro_a.js is found with hash 0123456789ABCDEF, recognised as the same macro, and recorded without a second copy. It also covers a run that ends after the copy but before the line is written: the next run repeats the check, copies nothing and writes the line. That is why the line is written only after the copy step returns.

With the same example, the first run copies macro_a.js and writes 0123456789ABCDEF|macro_a.js. The second run finds that entry and moves on, so no macro_legacy_ file appears. If the user deletes macro_a.js in between, the entry is still there and the macro stays away. If a different macro_a.js is already in the new folder before anything is recorded, the hashes differ, the old one is copied as macro_legacy_0123456789ABCDEF.js as it is today, and it is recorded once.

Failures now fall into two groups. Anything that goes wrong with one macro is caught inside the loop; that file is not recorded, so it is tried again on the next run, and the others carry on. A record that exists but cannot be read is different. Treating it as empty would bring back every deleted macro, so I let the exception reach the outer catch and skip the migration for that run. If the record cannot be written, the copied files are still recognised by their contents, so the worst case is that a deletion does not last yet.

There are limits I accept. A macro deleted before the record exists comes back one last time, because nothing stored says it was ever there. Duplicates already sitting under macro_legacy_ names also stay, because I cannot tell whether the user has come to rely on one of them, and a migration that deletes files from the scripts folder would be a worse surprise than a spare copy.

The record lives beside the macros, so it belongs to the folder it describes; if the scripts folder ever resolves to another place, that place starts with its own history. Its name ends in .txt, and I expect the script menu and the manager dialog to pick up only .js files, though that still has to be checked. The main form runs this method itself, and further windows are built as new MainForm objects, so it probably runs several times in a session. The cost stays modest, since a file whose name already exists is read and hashed on each run even now.

Some comments need to move with the behaviour. The one on the same-folder check says that every file would otherwise be copied again under a hashed name, which the content comparison makes untrue; the check itself stays, as it still avoids pointless work. The note about any exception ending the migration has to be narrowed to failures outside a single file, and the summary and the file header should say that each macro comes over once.

A test should point both folders at temporary directories, if the path helpers allow it, and run the migration twice to find exactly one macro_a.js and no macro_legacy_ file. Further cases should delete the macro between runs and see that it stays gone, edit it and see no old version appear, start with a different file of the same name and see the hashed copy once, and hold one source file locked while another still arrives. The old folder should have the same contents after each of them.

@@ -5,10 +5,14 @@
  * new unique file name, then rebuilds the script menu. Writing goes through WriteNewMacroAtomic,
  * so a macro file shows up only after it is fully written and never replaces an existing file. The
  * same folder backs the macro manager dialog, and MigrateLegacyMacroFolder copies macro files from
- * an older per-user folder into it without overwriting anything.
+ * an older per-user folder into it, each one once and without overwriting anything. A small record
+ * file in the same folder lists the macros already handled, so one that is deleted or edited
+ * afterwards is not brought over again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using LargeFileViewer.Dialogs;
 using LargeFileViewer.Utils;
@@ -128,6 +132,11 @@
     private string GetMacroFolder() => AppPaths.UserScriptsDir;
 
     /// <summary>
+    /// 迁移记录文件名（位于新脚本目录）：每行一个已处理的旧宏，格式为"内容哈希|文件名"。
+    /// </summary>
+    private const string MacroMigrationRecordName = "macro_migration.txt";
+
+    /// <summary>
     /// 写一个新文件（Create-or-fail 语义，绝不覆盖已有文件）：先写临时文件再 Move。
     /// </summary>
     private static void WriteNewMacroAtomic(string path, string script)
@@ -155,11 +164,12 @@
 
     /// <summary>
     /// 迁移旧版 %APPDATA%\Galvomex\scripts 目录下的 macro_*.js 到新位置。
-    /// 同名冲突时以内容哈希命名（macro_legacy_*.js）追加迁移；不删除旧目录。
+    /// 每个旧文件只迁移一次，之后在新位置删除或修改都不会触发再次迁移。
+    /// 同名但内容不同时以内容哈希命名（macro_legacy_*.js）追加迁移；不删除旧目录。
     /// </summary>
     private static void MigrateLegacyMacroFolder()
     {
-        // Any exception ends the migration silently, keeping the files copied so far; startup is
+        // A failure outside the handling of a single file ends the migration silently; startup is
         // not interrupted.
         try
         {
@@ -172,7 +182,7 @@
             // Migration is skipped when there is no old folder or when both paths name the same
             // directory. They are compared as full paths, case-insensitively and without a
             // trailing backslash, so "C:\X\scripts\" and "c:\x\scripts" count as equal; otherwise
-            // every file would clash with itself and be copied again under a hashed name.
+            // every file would be compared with itself and recorded for nothing.
             if (!Directory.Exists(legacyDir)
                 || string.Equals(
                     Path.GetFullPath(legacyDir).TrimEnd('\\'),
@@ -183,25 +193,33 @@
             }
 
             Directory.CreateDirectory(newDir);
+            // A record that cannot be read throws and ends this run: treating it as empty would
+            // bring back macros the user has deleted.
+            string recordPath = Path.Combine(newDir, MacroMigrationRecordName);
+            HashSet<string> handled = ReadMigrationRecord(recordPath);
+
             // Only top-level files matching macro_*.js are taken; subfolders and other files stay
             // behind.
             foreach (string src in Directory.GetFiles(legacyDir, "macro_*.js"))
             {
-                string name = Path.GetFileName(src);
-                string dst = Path.Combine(newDir, name);
-                // On a name clash the copy is named from the first 16 hex characters (8 bytes) of
-                // the SHA-256 of the source file's contents.
-                if (File.Exists(dst))
+                try
                 {
-                    // 冲突改名追加迁移，不覆盖
-                    string hash = Convert.ToHexString(
-                        System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(src)))[..16];
-                    dst = Path.Combine(newDir, $"macro_legacy_{hash}.js");
+                    string name = Path.GetFileName(src);
+                    string hash = HashMacroFile(src);
+                    // Contents and name together identify a macro, so an old file that is changed
+                    // later counts as a new one. '|' cannot occur in a Windows file name.
+                    string key = $"{hash}|{name}";
+                    if (handled.Contains(key))
+                        continue;
+
+                    CopyLegacyMacro(src, newDir, name, hash);
+                    // Written only after the copy step, so an interrupted file is tried again.
+                    File.AppendAllText(recordPath, key + Environment.NewLine);
                 }
-                // When even the hashed name exists, the file is skipped; copying with overwrite
-                // false means no existing file is ever replaced.
-                if (!File.Exists(dst))
-                    File.Copy(src, dst, false);  // 不 Move，保留旧目录作备份
+                catch
+                {
+                    // 单个文件失败不影响其余文件；未写入记录，下次启动时重试
+                }
             }
         }
         catch
@@ -209,4 +227,44 @@
             // 迁移失败不阻塞启动
         }
     }
+
+    /// <summary>
+    /// 读取迁移记录；记录文件不存在时返回空集合，读取失败时抛异常。
+    /// </summary>
+    private static HashSet<string> ReadMigrationRecord(string recordPath)
+    {
+        string[] lines = File.Exists(recordPath)
+            ? File.ReadAllLines(recordPath)
+            : Array.Empty<string>();
+        // Windows file names ignore case, so the entries are compared the same way.
+        return new HashSet<string>(lines, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 把一个旧宏复制到新目录；新目录已有同名且内容相同的文件时不再复制。
+    /// </summary>
+    private static void CopyLegacyMacro(string src, string newDir, string name, string hash)
+    {
+        string dst = Path.Combine(newDir, name);
+        if (File.Exists(dst))
+        {
+            // The same macro is already there, for example from a run that kept no record.
+            if (HashMacroFile(dst) == hash)
+                return;
+
+            // 冲突改名追加迁移，不覆盖
+            dst = Path.Combine(newDir, $"macro_legacy_{hash}.js");
+        }
+
+        // When even the hashed name exists, nothing is copied; copying with overwrite false means
+        // no existing file is ever replaced.
+        if (!File.Exists(dst))
+            File.Copy(src, dst, false);  // 不 Move，保留旧目录作备份
+    }
+
+    /// <summary>
+    /// 文件内容 SHA-256 的前 16 个十六进制字符（8 字节）。
+    /// </summary>
+    private static string HashMacroFile(string path) =>
+        Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))[..16];
 }
